A verification context accepts text until it holds 16 bytes, and that figure is fixed inside the append step. A caller that needs a longer or shorter run of text cannot ask for it. The only feedback is a yes or no after the text has already been written, so nobody can tell how much space is left.

Let whoever creates a context choose its text limit in bytes, refusing limits below one, and let callers ask how many bytes still fit. Contexts created as they are today must keep the 16-byte limit and the same append results.

AppendText turns its text argument into UTF-16 bytes, writes them to textStream, calls Advance, and then answers true if the stream is shorter than 16 bytes and false otherwise. The 16 is a bare literal inside the comparison. Nothing passed to the constructor influences it: that takes the padding state, the data and two flags, and simply creates an empty textStream. So every context has the same limit, whatever its creator has in mind.

The second gap is in the answer itself. A bool that arrives after the write says whether the limit has been reached, but not how close it is. Someone who wants to size the next piece of text has to repeat the 16 on their own side and keep a running byte count, including the fact that each ordinary character costs two bytes. The context already holds both numbers, so it should be the one to do that subtraction.

I want the limit to belong to the context and be set when it is created. The alternative the code suggests is an extra argument on AppendText, but then two calls on the same stream could use different limits, and a question about remaining space would have no single answer. A limit fixed at construction and held in a readonly field avoids that. The unit stays bytes, because the present comparison is against the stream length and a character limit would quietly change its meaning.

The existing four-argument constructor has to survive as it is. The signature verifier builds its context that way and then appends "0001" without using the result, so that code should compile and behave exactly as now. I keep that signature and have it forward to a five-argument constructor with a default of 16. The body moves under the longer constructor in its present order, so there is only one place where a context gets set up.

For the remaining space I add GetTextRoom, named in the manner of GetPadding beside it. It subtracts the stream length from the limit and stops at 0, because AppendText writes first and compares afterwards, so the stream can run past the limit. AppendText then returns whether that room is above zero. This is the same condition as length below limit, and sharing it means the two answers cannot drift apart. The subtraction is done in long, since stream lengths are long, and the result always fits an int because it never exceeds the limit.

Take a context made the present way. Appending "0001" writes 8 bytes; today 8 is below 16 and the result is true, and afterwards the room is 8, so it is still true. A second "0001" brings the stream to 16, which gives false today, and a room of 0 gives false as well. With a limit of 24, that second call leaves 8 bytes of room and returns true, and only the third returns false. With a limit of 6, the first call already returns false, and the room reads 0 rather than minus 2.

A limit of zero or less makes no sense, since the context would report itself full before any text arrived. The new constructor throws ArgumentOutOfRangeException for it, which needs the System namespace imported. The four-argument route can never trigger that, because it always passes 16. I deliberately leave overlong text being written in full: truncating or refusing it would alter what the stream ends up holding, and nobody needs that in order to pick a limit. The comment in AppendText promises true for a first "0001", which now holds only under the default, so it has to say so and mention the overrun too.

Tests should pin the default sequence of true then false for two "0001" calls, with room going from 16 to 8 to 0. They should also cover a larger limit, a limit smaller than the first piece of text where the room stays at 0, and the refusal of 0 and of a negative value. A limit of 1 is worth including as the smallest accepted one: it starts with a room of 1, and any non-empty text uses it up.

@@ -4,6 +4,7 @@
  * small counters. Check builds a signature from this context through SignatureBuilder and keeps
  * its tenth element.
  */
+using System;
 using System.IO;
 using System.Text;
 
@@ -21,7 +22,11 @@
 
 		private int matchCount;
 
+		private const int DefaultTextLimit = 16;
+
 		private MemoryStream textStream;
+
+		private readonly int textLimit;
 
 		private Padding.PaddingState currentState;
 
@@ -31,7 +36,21 @@
 		/// The buffer holds the bytes to check; extended bytes are masked as well.
 		/// </summary>
 		internal VerificationContext(Padding.PaddingState state, byte[] data, bool writable, bool extended)
+			: this(state, data, writable, extended, DefaultTextLimit)
 		{
+		}
+
+		/// <summary>
+		/// As above, with the number of text bytes at which AppendText starts to return false. The
+		/// limit must be at least 1.
+		/// </summary>
+		internal VerificationContext(Padding.PaddingState state, byte[] data, bool writable, bool extended, int limit)
+		{
+			if (limit < 1)
+			{
+				throw new ArgumentOutOfRangeException("limit");
+			}
+			textLimit = limit;
 			currentState = state;
 			buffer = new MemoryStream(data, writable);
 			textStream = new MemoryStream();
@@ -59,15 +78,12 @@
 		internal bool AppendText(byte[] data, string text)
 		{
 			// The data argument is replaced by the UTF-16 bytes of text; "0001" gives 8 bytes, so
-			// a first call returns true.
+			// a first call returns true under the default limit. Text that runs past the limit is
+			// still written in full.
 			data = Encoding.Unicode.GetBytes(text);
 			textStream.Write(data, 0, data.Length);
 			Advance();
-			if (textStream.Length < 16)
-			{
-				return true;
-			}
-			return false;
+			return GetTextRoom() > 0;
 		}
 
 		internal Padding.PaddingState Bind(int[] words, Padding.PaddingState state)
@@ -137,6 +153,20 @@
 			return buffer;
 		}
 
+		/// <summary>
+		/// The number of text bytes left before the limit is reached; 0 once it is reached or
+		/// passed.
+		/// </summary>
+		internal int GetTextRoom()
+		{
+			long room = textLimit - textStream.Length;
+			if (room < 0)
+			{
+				return 0;
+			}
+			return (int)room;
+		}
+
 		internal Padding.PaddingState GetPadding()
 		{
 			return boundState;
